The beam sound is always tied to the first aerofoil in the list, even when that one is disabled and another keeps the beam alive. If the first aerofoil changes while the sound runs, the sound stays on the old object while its parameters go to the new one. The sound should run on a working aerofoil, stay there while it works, and move to another working one when it stops. Starting or moving must not be heard as a burst of speed: a fresh start counts as at rest. With no working aerofoil, the stop should be requested once, not on every pass.

The engine keeps one looping sound for all aerofoils, and everything about that sound hangs on the node handed to BeamOn. Today that is nodes[0], and the comment above the call admits that it is used whether or not it is disabled. So the level comes from the working aerofoils, while the position, the speed and the parameter names can come from one that no longer works.

The second problem is that nothing remembers where the sound was started. PlaySound is posted on node.Turn.Transform.gameObject only when isBeamPlaying is false, but the three SetParameter calls use whatever object the current node has. If the first entry in the list changes while the sound runs, the loop stays on the old object and the parameters are addressed to an object on which nothing was started. Those updates probably have no effect, and the flag prevents a new start from correcting it.

The third problem is the speed. BeamOn divides the distance from lastKnowMyPosition by Time.deltaTime without asking whether that position belongs to the same object or to the previous pass. The field starts at the zero vector, is written only in BeamOn, and goes stale while the beam is off. Suppose the beam first starts with the node standing still at (30, 0, 40) and a frame of 0.05 s. The distance is 50, the speed comes out as 1000, the clamp gives 1, and power and lift are both sent as 0, the value meant for full speed. With the new lines the same start has speed 0 and sends 1, the value for rest.

The cure is to make the object that carries the sound part of the state. A beamEmitter field holds it from PlaySound to StopSound. Each pass picks a node among those whose health is not disabled, preferring the first one that sits on beamEmitter and falling back to the first active one. Simply taking the first active node every time would be shorter, but the loop would then jump back as soon as an earlier aerofoil recovered, and each jump restarts the sound. Staying put while the current object still has an active node avoids that.

I compare game objects rather than nodes or list positions. A position in the list can mean another aerofoil on the next pass, and the object is what the sound is actually posted on. It also covers several aerofoils sharing one object: if one of them is disabled and another on the same object still works, the pick lands on that other node, the object is unchanged, and the sound carries on without a restart. Only the node that supplies the parameter names may differ.

When the picked object is not the current one, the sound has to be stopped and started again. I reuse BeamOff for the stop, with its StopSound call exactly as it is, without an object. A stop aimed at the old object looks tidier, but that object may already be destroyed, and the engine only ever runs one beam, so the existing call is the safer choice. The order matters: stop first, then play, because an untargeted stop after the play could silence the new loop.

A move needs its own answer for speed. Say the first aerofoil is at (100, 0, 0) and the machine moves at 4 units per second, so power and lift are 0.6. It becomes disabled and the sound moves to one at (103, 0, 0). Measuring across the two objects gives a distance of at least about 3, hence 60 units per second at 0.05 s, and the value drops to 0 for one pass. Resetting to rest would be wrong the other way, with a jump to 1. So beamSpeed keeps the last measured speed on a move, the value stays 0.6, and the next pass measures from the new object's own position. On a fresh start there is no earlier speed worth keeping, so it becomes 0.

BeamOff also needs a guard. At present it posts StopSound on every pass without an active aerofoil, including before anything has been played. With the guard it posts once per running sound and then clears both the flag and the emitter. This is a visible difference only in how many stop events go out.

If the emitter's object is destroyed while the sound runs, beamEmitter compares equal to null in Unity, and no live object matches it. The pick then falls back to the first active node and the move follows as usual. The pick can return -1, but the call sits in the branch where at least one sensor is active and reads the same health flags in the same pass, so the index is valid there.

For callers nothing changes. The composition root creates the engine with a parameterless constructor and injects it, and all the new state is private. The division by Time.deltaTime stays as it is for passes on the same object.

A test should pin down four things. With the first aerofoil disabled and the second active, play and parameters go to the second one's object. Disabling the current emitter gives one stop followed by one play on another object, with power and lift unchanged for that pass. Re-enabling an earlier aerofoil causes no further events beyond parameter updates. Several passes with nothing active after a running beam give exactly one stop.

@@ -1,9 +1,10 @@
 /*
  * Drives one looping beam sound from all aerofoil nodes. Ready starts a coroutine that, on every
  * pass, averages the audio level of the nodes whose health is not disabled. While any node is
- * active it starts or updates the sound, and otherwise it stops it. isBeamPlaying keeps PlaySound
- * from being posted again while the sound runs, and lastKnowMyPosition carries the previous
- * position so BeamOn can derive speed between passes.
+ * active it runs the sound on the object of one active node, and otherwise it stops it. The sound
+ * stays on that object (beamEmitter) until no active node sits on it, and then moves to another.
+ * lastKnowMyPosition carries the previous position of that object so BeamOn can derive speed
+ * between passes.
  */
 using Fabric;
 using Svelto.DataStructures;
@@ -15,9 +16,19 @@
 	private IEngineNodeDB engineNodesDB;
 
 	/// <summary>
-	/// True from the PlaySound posted in BeamOn until the StopSound posted in BeamOff.
+	/// True from the PlaySound posted in StartBeam until the StopSound posted in BeamOff.
 	/// </summary>
 	private bool isBeamPlaying;
+
+	/// <summary>
+	/// Object the running sound was posted on; null while no sound runs.
+	/// </summary>
+	private GameObject beamEmitter;
+
+	/// <summary>
+	/// Last measured speed of the emitter in units per second.
+	/// </summary>
+	private float beamSpeed;
 
 	private Vector3 lastKnowMyPosition;
 
@@ -41,27 +52,79 @@
 
 	private void BeamOn(AerofoilNode node, float allSensorsLevelAvg)
 	{
-		if (!isBeamPlaying)
+		GameObject emitter = node.Turn.Transform.gameObject;
+		Vector3 position = node.Turn.Transform.position;
+		if (isBeamPlaying && emitter == beamEmitter)
 		{
-			EventManager.Instance.PostEvent(StringLookup.Lookup(1458818176), EventAction.PlaySound, null, node.Turn.Transform.gameObject);
-			isBeamPlaying = true;
+			// Speed in units per second from the distance covered since the last pass; 0.5 units
+			// over a 0.05 s frame gives 10.
+			beamSpeed = Vector3.Distance(position, lastKnowMyPosition) / Time.deltaTime;
 		}
-		// Speed in units per second from the distance covered since the last pass; 0.5 units over
-		// a 0.05 s frame gives 10.
-		float num = Vector3.Distance(node.Turn.Transform.position, lastKnowMyPosition) / Time.deltaTime;
-		lastKnowMyPosition = node.Turn.Transform.position;
+		else
+		{
+			StartBeam(emitter);
+		}
+		lastKnowMyPosition = position;
 		// Maps speed to a value that is 1 at rest and falls to 0 at 10 units per second or more; a
 		// speed of 4 gives 1 - 0.4 = 0.6.
-		float value = 1f - Mathf.Clamp01(num * 0.1f);
-		EventManager.Instance.SetParameter(StringLookup.Lookup(1458818176), node.Aerofoil.audioParamLevel, allSensorsLevelAvg, node.Turn.Transform.gameObject);
-		EventManager.Instance.SetParameter(StringLookup.Lookup(1458818176), node.Aerofoil.audioParamPower, value, node.Turn.Transform.gameObject);
-		EventManager.Instance.SetParameter(StringLookup.Lookup(1458818176), node.Aerofoil.audioParamLift, value, node.Turn.Transform.gameObject);
+		float value = 1f - Mathf.Clamp01(beamSpeed * 0.1f);
+		EventManager.Instance.SetParameter(StringLookup.Lookup(1458818176), node.Aerofoil.audioParamLevel, allSensorsLevelAvg, emitter);
+		EventManager.Instance.SetParameter(StringLookup.Lookup(1458818176), node.Aerofoil.audioParamPower, value, emitter);
+		EventManager.Instance.SetParameter(StringLookup.Lookup(1458818176), node.Aerofoil.audioParamLift, value, emitter);
+	}
+
+	private void StartBeam(GameObject emitter)
+	{
+		if (isBeamPlaying)
+		{
+			// The sound moves to another object. beamSpeed keeps its last value, because the
+			// distance between the two objects says nothing about speed.
+			BeamOff();
+		}
+		else
+		{
+			beamSpeed = 0f;
+		}
+		EventManager.Instance.PostEvent(StringLookup.Lookup(1458818176), EventAction.PlaySound, null, emitter);
+		beamEmitter = emitter;
+		isBeamPlaying = true;
 	}
 
 	private void BeamOff()
 	{
+		if (!isBeamPlaying)
+		{
+			return;
+		}
 		EventManager.Instance.PostEvent(StringLookup.Lookup(1458818176), EventAction.StopSound);
+		beamEmitter = null;
 		isBeamPlaying = false;
+	}
+
+	/// <summary>
+	/// Index of the first active node on the object the sound runs on, or else of the first active
+	/// node; -1 when no node is active.
+	/// </summary>
+	private int PickEmitterIndex(FasterReadOnlyListCast<INode, AerofoilNode> nodes)
+	{
+		int firstActive = -1;
+		for (int i = 0; i < nodes.Count; i++)
+		{
+			AerofoilNode node = nodes[i];
+			if (node.healthComponent.disabled)
+			{
+				continue;
+			}
+			if (!isBeamPlaying || node.Turn.Transform.gameObject == beamEmitter)
+			{
+				return i;
+			}
+			if (firstActive < 0)
+			{
+				firstActive = i;
+			}
+		}
+		return firstActive;
 	}
 
 	private global::System.Collections.IEnumerator Retick()
@@ -84,9 +147,9 @@
 			{
 				// Two active nodes with levels 0.2 and 0.6 give (0.2 + 0.6) / 2 = 0.4.
 				allSensorsLevelAvg /= (float)numberOfActiveSensors;
-				// The first queried node supplies the transform and parameter names, whether or
-				// not that node itself is disabled.
-				BeamOn(nodes[0], allSensorsLevelAvg);
+				// The picked node supplies the transform and parameter names; it is always an
+				// active one.
+				BeamOn(nodes[PickEmitterIndex(nodes)], allSensorsLevelAvg);
 			}
 			else
 			{
